IBlockNumbersFinder mixes two jobs: finding and checking ordinary block numbers, and finding numbers for system blocks. The system block members are scattered among the others, although the comments of FindNextFreeSystemBlockNumer describe it only by comparison with GetNextFreeSystemBlockNumber. Code that needs nothing but system block numbers must still depend on, or implement, the whole interface. The system block lookups should form a contract of their own that can be used alone, with their documentation in one place. Everything that uses or implements IBlockNumbersFinder today must keep compiling and get the same results.

IBlockNumbersFinder currently declares every block number operation in one flat list. GetNextFreeSystemBlockNumber stands between GetNextFreeBlockNumber and GetPreviousFreeBlockNumber, which both work from a proposedNumber. The other two system block members, TryFindSystemBlock and FindNextFreeSystemBlockNumer, come only after SafetyCheck, at the end of the interface. Nothing in the type itself says that these three members belong together.

The separation hurts most in the documentation. The comment on FindNextFreeSystemBlockNumer says that it is like GetNextFreeSystemBlockNumber, but chosen by block type only, without a name. A reader has to go back past unrelated members to learn what that comparison means. The dependency is also wider than it needs to be: a class that only wants a system block number has to accept an object that also offers range checks, and a substitute for such an object has to supply members that are never called.

I want to put the three system members into a small interface, ISystemBlockNumbersFinder, and let IBlockNumbersFinder inherit from it. Inheritance is what keeps this compatible. A variable typed as IBlockNumbersFinder still offers all three methods, because C# member lookup on an interface includes its base interfaces. The parameters, return types and the out parameter stay as they are, and so do the comments on each member. The general interface then lists only its own members, and the system block comments sit directly under one another.

A smaller option is to reorder the members inside the one interface. That would bring the comments together, but it would leave the wide dependency in place. Two unrelated interfaces would separate the jobs completely, yet every holder of an IBlockNumbersFinder that asks for a system block number would then need a cast or a second reference. Merging GetNextFreeSystemBlockNumber and FindNextFreeSystemBlockNumer is not a safe simplification either, since one takes a name and the other deliberately does not. The misspelling in FindNextFreeSystemBlockNumer also stays, because implementers and callers rely on that name.

The main thing that could break is explicit interface implementation. A method written as IBlockNumbersFinder.TryFindSystemBlock in a class would stop compiling once the member is declared in the base interface. I know that CompileBlockNumbersFinder and BlockNumbersFinder implement the interface, and that they provide these methods as ordinary class members, so both satisfy the inherited contract without modification. Any further implementer, for example a hand-written test double, still has to be checked for the explicit form. The assemblies that use the interface should be rebuilt together, because the declaring type of three methods changes.

Take a call such as finder.GetNextFreeSystemBlockNumber(blockType, "X") with finder typed as IBlockNumbersFinder. Under the present lines it binds to the member declared in that interface. Under the new lines it binds to the same signature in ISystemBlockNumbersFinder and reaches the same class method, so the result is the same, including -1 when no unused number is found. A call to GetNextFreeBlockNumber(blockType, -1), which asks for system assignment, is not affected at all, because that member stays where it is.

What becomes possible is a parameter of type ISystemBlockNumbersFinder. An existing IBlockNumbersFinder can be passed to it directly, and a substitute written for it needs three methods instead of the full set. I do not switch any consumer to the narrower type now, since that is a separate decision for each caller. One difference remains for reflection: GetMethods on typeof(IBlockNumbersFinder) no longer returns the three system methods, because reflection does not list inherited interface members there. I consider such use unlikely, but it is worth a quick search.

There is no new runtime logic, so the compiler does most of the verification. A useful test would take one finder object, hold it once as IBlockNumbersFinder and once as ISystemBlockNumbersFinder, and compare the results of the three system methods for the same block type. For TryFindSystemBlock it should compare the boolean first and look at blockNumber only when the result is true, because the existing comment says that the value must not be used otherwise.

@@ -5,9 +5,33 @@
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
     /// <summary>
+    /// A service class to find block numbers for system blocks
+    /// </summary>
+    public interface ISystemBlockNumbersFinder
+    {
+        /// <summary>
+        /// Gets an unused block number for a system block
+        /// </summary>
+        /// <param name="blockType">the type of the system block, which should be put into place</param>
+        /// <param name="name">the name of the system block, which should be put into place</param>
+        /// <returns>the unused block number if one was found, otherwise -1</returns>
+        int GetNextFreeSystemBlockNumber(BlockClass blockType, string name);
+
+        /// <summary>
+        /// Like GetNextFreeSystemBlockNumber, but chosen by block type only, without a name.
+        /// </summary>
+        int FindNextFreeSystemBlockNumer(BlockClass blockType);
+
+        /// <summary>
+        /// On false, blockNumber holds no found system block and must not be used.
+        /// </summary>
+        bool TryFindSystemBlock(BlockClass blockType, out int blockNumber);
+    }
+
+    /// <summary>
     /// A service class to find a free block number
     /// </summary>
-    public interface IBlockNumbersFinder
+    public interface IBlockNumbersFinder : ISystemBlockNumbersFinder
     {
         /// <summary>
         /// Gets an unused block number
@@ -16,14 +40,6 @@
         /// <param name="proposedNumber">the preferred block number (System assignment with 'proposedNumber'=-1)</param>
         /// <returns>the unused block number if one was found, otherwise -1</returns>
         int GetNextFreeBlockNumber(BlockClass blockType, int proposedNumber);
-
-        /// <summary>
-        /// Gets an unused block number for a system block
-        /// </summary>
-        /// <param name="blockType">the type of the system block, which should be put into place</param>
-        /// <param name="name">the name of the system block, which should be put into place</param>
-        /// <returns>the unused block number if one was found, otherwise -1</returns>
-        int GetNextFreeSystemBlockNumber(BlockClass blockType, string name);
 
         /// <summary>
         /// Get a block number that matches the criteria before the proposed/preferred block number.
@@ -56,15 +72,5 @@
         /// which checks against the block type.
         /// </summary>
         bool SafetyCheck(int blockNumber, IEnumerable<BlockRange> numberRanges);
-
-        /// <summary>
-        /// On false, blockNumber holds no found system block and must not be used.
-        /// </summary>
-        bool TryFindSystemBlock(BlockClass blockType, out int blockNumber);
-
-        /// <summary>
-        /// Like GetNextFreeSystemBlockNumber, but chosen by block type only, without a name.
-        /// </summary>
-        int FindNextFreeSystemBlockNumer(BlockClass blockType);
     }
 }
